The heroes the player cannot combine yet are listed by how many fragments are held, ignoring how many each hero needs. A hero that is nearly complete can therefore sit far down the list. Show the heroes closest to being combinable first, so players see what to collect next.

RefreshHeroInfo sorts nullHeroInfos with CompareSPCount_Des, which looks only at GetSuipianHeroCount for the two heroes and puts the larger count first. That answers which hero has the most fragments, but the player's question in this block is which hero is nearly ready. The two are sure to agree only when every hero needs the same number of fragments, and the required number is looked up per hero, so it probably varies.

I want the primary key to be the number of missing fragments, ascending: the count from DataManager.GetSuipianInfoByChangeID minus the fragments held. Take a hero with 8 of 10 fragments and another with 30 of 80. Today the comparison is 8 against 30, so the second hero comes first. With the new key it is 2 missing against 50 missing, so the comparator returns -1 for the first hero and it leads. I considered a completion percentage, but fragments are collected one at a time, so the remaining number is the more direct measure, and it stays in integers.

Two heroes can lack the same number, for example 45 of 50 and 5 of 10, which both lack 5. There I let the existing fragment comparison decide, so 45 still precedes 5. Heroes equal on both keys still compare as equal, and List.Sort promises no particular order for those, as today. Since the comparator no longer orders by count alone, its private name and summary have to change along with the Sort call. The counts saved in curHeroItem and nullHeroItem are assigned before the sort and are not affected by it.

HeroDetailPanel and HeroDetail_Equip call RefreshHeroList, so the new order probably shows up after those refreshes too. I do not have to check separately that every hero in nullHeroInfos has a fragment entry, because RefreshHeroInfo already reads its count before adding the hero. A test should pin down the 8 of 10 against 30 of 80 case in both argument orders, the tie at 5 missing, and a return of 0 when both keys match.

@@ -133,17 +133,24 @@
 		}
 		curHeroItem = getHeroInfos.Count;
 		nullHeroItem = nullHeroInfos.Count;
-		// Unowned heroes are shown with the most fragments first.
-		nullHeroInfos.Sort(CompareSPCount_Des);
-	}
-	/// <summary>
-	/// Returns 1 when cur has fewer fragments, which makes List.Sort order by fragment count
-	/// descending; for 5 vs 3 it returns -1, so the 5 comes first.
-	/// </summary>
-	private int CompareSPCount_Des(CHeroInfo cur, CHeroInfo next)
+		// Unowned heroes are shown with the fewest missing fragments first.
+		nullHeroInfos.Sort(CompareSPLack_Asc);
+	}
+	/// <summary>
+	/// Orders by missing fragments ascending, so 8 of 10 (2 missing) comes before 30 of 80
+	/// (50 missing). When both miss the same number, the hero with more fragments comes first.
+	/// </summary>
+	private int CompareSPLack_Asc(CHeroInfo cur, CHeroInfo next)
 	{
 		int cur_sp = GameCenter.instance_.playerMgr_.GetSuipianHeroCount(cur.id);
 		int next_sp= GameCenter.instance_.playerMgr_.GetSuipianHeroCount(next.id);
+		int cur_lack = (int)DataManager.GetSuipianInfoByChangeID(cur.id).count - cur_sp;
+		int next_lack = (int)DataManager.GetSuipianInfoByChangeID(next.id).count - next_sp;
+		
+		if (cur_lack != next_lack)
+		{
+			return cur_lack < next_lack ? -1 : 1;
+		}
 		
 		if (cur_sp < next_sp)
 		{
